On the character creation screen, switching gender always throws the player's class choice back to Pirate, so anyone who picks a class first has to pick it again. Let a scene opt in to keeping the chosen class, with the matching icon. Scenes that don't opt in should behave as they do now.

SetPlayerGender stores the new gender and then calls SetPirate unconditionally. The comment there gives the reason: the image has to change with the gender, and Pirate is the first choice. Refreshing the icon is necessary, but tying it to Pirate also discards the class. A player who picks Sailor and then changes gender ends up as a Pirate, and may not notice before confirming.

I want this as an inspector option that is off by default, because the reset is documented behaviour and existing screens may have a layout that relies on it, such as a class selector that jumps back to its first entry. With the option on, the method looks at playerClass and calls the setter for that class again. I prefer this to assigning mainIcon.sprite directly in SetPlayerGender, since the setters should already choose the sprite from the stored gender, and a second copy of that choice could drift from theirs. This relies on each setter recording its class in playerClass, which probably holds but should be checked. The gender must still be stored before any setter runs, so that assignment stays first.

Take a player who calls SetSailor and then SetPlayerGender(false). At present the class becomes Pirate. With the option off, the result is the same. With it on, SetSailor runs again after the gender is stored, so the class stays Sailor and the icon should become womanSailor. Starting from Pirate, both settings lead to SetPirate. Any class without its own case also falls back to SetPirate, so a class added later resets as it does today until someone gives it a case.

Existing callers set the gender first and choose Sailor or Inventor afterwards, so they get the same class either way. A test should pin the reset with the option off, then turn it on and check Inventor and Sailor through a gender change in both directions, looking at both the stored class and the sprite. The summary on SetPlayerGender also has to mention the option, because its statement about resetting to Pirate would otherwise be only half true.

@@ -21,6 +21,9 @@
     public UnityEvent showLoadingScreen;
 
     public Image mainIcon;      // the image that shows the chosen class icon
+
+    [Tooltip("Keep the chosen class when the gender changes, instead of going back to Pirate")]
+    public bool keepClassOnGenderChange = false;
 
     // Icons
     public Sprite manInventor, manPirate, manSailor;
@@ -64,12 +67,26 @@
 
     /// <summary>
     /// True picks the man icons and false the woman icons; changing gender resets the class to
-    /// Pirate.
+    /// Pirate, unless keepClassOnGenderChange is on, which keeps the class and only swaps the icon.
     /// </summary>
     public void SetPlayerGender(bool gender)
     {
         newPlayerStats.playerGender = gender;   // storing gender from new screen
-        SetPirate();    // when gender changes also image changes as pirat is first choice
+
+        // when gender changes also image changes, so the setter of the wanted class runs again
+        PlayerClass wantedClass = keepClassOnGenderChange ? playerClass : PlayerClass.Pirate;
+        switch (wantedClass)
+        {
+            case PlayerClass.Inventor:
+                SetInventor();
+                break;
+            case PlayerClass.Sailor:
+                SetSailor();
+                break;
+            default:
+                SetPirate();    // pirate is first choice
+                break;
+        }
     }
 
     /// <summary>
